The Fuse daily placement names repeat the same text five times for Android and five times for iOS, differing only in a trailing number. Renaming the daily placement means correcting five strings per platform, and one missed string silently points at the wrong placement. Each platform's shared name should be stated once, while every existing field keeps its name, its current value and its ability to be reassigned.

Each platform has five daily fields for Fuse, and each is initialised with a complete literal. The Android ones all begin with YOUR_ANDROID_FUSE_DAILY_ZONE_ID and the iOS ones with YOUR_IOS_FUSE_DAILY_ZONE_ID; the unnumbered field is exactly that text, and the other four add _2 to _5. The relation between the five names is therefore real but unstated, and nothing ties them together. If someone renames the daily placement and overlooks one literal, the code still compiles and only that one field carries the old name, which is easy to miss in review.

I want the shared text held once per platform, in a private constant that all five fields build on. The obvious alternative is to build the numbered fields from AndroidDailyZoneIdFuse itself. That gives the right values today, but static field initialisers run in textual order, so moving the unnumbered field below the others would turn their values into bare suffixes such as "_2". It would also suggest that reassigning the unnumbered field at run time carries over to the rest, which it would not. A constant has neither problem, and joining constant strings is itself a constant expression, so the initialisers remain compile-time values.

The values do not move. AndroidDailyZoneIdFuse3 is "YOUR_ANDROID_FUSE_DAILY_ZONE_ID_3" today, and the Android constant followed by "_3" yields the same string. On the other side, IOSDailyZoneIdFuse is "YOUR_IOS_FUSE_DAILY_ZONE_ID" and simply takes the iOS constant with no suffix. What differs is the cost of a rename: changing the common text of one platform currently takes five corrections, and afterwards it takes one. A placement whose name does not follow the pattern can still be given a full literal of its own, because each field keeps its own initialiser.

The public surface has to stay as it is. The Fuse delegate adds the five Android daily fields to its list by name, from the unnumbered one to the fifth, and a test compares the placement shown with AndroidDailyZoneIdFuse, so names, types and mutability all matter. I keep every field public, static and writable. I also keep separate constants for Android and iOS, since folding the platform into one template would save a single string and make both names harder to search for. The class summary says that the fields are neither const nor readonly, which the private constants would make untrue, so I narrow that sentence to the public fields and mention what the constants are for.

A test worth having would compare all ten daily fields with their full literal names, written out in the test and not assembled from parts, so that a wrong suffix or a swapped platform shows up. It could also assign a new value to one daily field, check that the other four are unaffected, and restore it afterwards because the state is static.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Keeps every ad-network setting as a public static string, grouped by network, with separate
-/// Android and iOS fields for each value. The fields are neither const nor readonly, so any code
+/// Android and iOS fields for each value. Private constants only hold text that several of the
+/// settings share. The public fields are neither const nor readonly, so any code
 /// can reassign them at run time, and later reads see the new value. Nothing here chooses a
 /// platform or network; each field is read by its name.
 /// </summary>
@@ -32,16 +33,20 @@
     //AndroidZoneIdFuse = Tên Fuse của Ads Continue muốn hiện ads
     public static string AndroidContinueZoneIdFuse = "YOUR_ANDROID_FUSE_CONTINUE_ZONE_ID";
     //DailyAds
+    /// <summary>
+    /// The text that all Android daily placement names start with; the numbered ones add a suffix.
+    /// </summary>
+    private const string AndroidDailyZoneBaseFuse = "YOUR_ANDROID_FUSE_DAILY_ZONE_ID";
     //AndroidZoneIdFuse = Tên Fuse của Ads Daily muốn hiện ads
-    public static string AndroidDailyZoneIdFuse = "YOUR_ANDROID_FUSE_DAILY_ZONE_ID";
+    public static string AndroidDailyZoneIdFuse = AndroidDailyZoneBaseFuse;
     /// <summary>
     /// The daily placements follow the same numbering, with the unnumbered field being the first of
     /// five per platform; the continue placement has a single field per platform.
     /// </summary>
-    public static string AndroidDailyZoneIdFuse2 = "YOUR_ANDROID_FUSE_DAILY_ZONE_ID_2";
-    public static string AndroidDailyZoneIdFuse3 = "YOUR_ANDROID_FUSE_DAILY_ZONE_ID_3";
-    public static string AndroidDailyZoneIdFuse4 = "YOUR_ANDROID_FUSE_DAILY_ZONE_ID_4";
-    public static string AndroidDailyZoneIdFuse5 = "YOUR_ANDROID_FUSE_DAILY_ZONE_ID_5";
+    public static string AndroidDailyZoneIdFuse2 = AndroidDailyZoneBaseFuse + "_2";
+    public static string AndroidDailyZoneIdFuse3 = AndroidDailyZoneBaseFuse + "_3";
+    public static string AndroidDailyZoneIdFuse4 = AndroidDailyZoneBaseFuse + "_4";
+    public static string AndroidDailyZoneIdFuse5 = AndroidDailyZoneBaseFuse + "_5";
 
     //IOSZoneIdFuse = Placement Name Fuse mà ta đã tạo
 
@@ -49,16 +54,20 @@
     //IOSZoneIdFuse = Tên Fuse của Ads Continue muốn hiện ads
     public static string IOSContinueZoneIdFuse = "YOUR_IOS_FUSE_CONTINUE_ZONE_ID";
     //DailyAds
+    /// <summary>
+    /// The text that all iOS daily placement names start with; the numbered ones add a suffix.
+    /// </summary>
+    private const string IOSDailyZoneBaseFuse = "YOUR_IOS_FUSE_DAILY_ZONE_ID";
     //IOSZoneIdFuse = Tên Fuse của Ads Daily muốn hiện ads
-    public static string IOSDailyZoneIdFuse = "YOUR_IOS_FUSE_DAILY_ZONE_ID";
+    public static string IOSDailyZoneIdFuse = IOSDailyZoneBaseFuse;
     /// <summary>
     /// Each iOS field mirrors an Android field with the same role, so a new placement has to be
     /// added on both sides.
     /// </summary>
-    public static string IOSDailyZoneIdFuse2 = "YOUR_IOS_FUSE_DAILY_ZONE_ID_2";
-    public static string IOSDailyZoneIdFuse3 = "YOUR_IOS_FUSE_DAILY_ZONE_ID_3";
-    public static string IOSDailyZoneIdFuse4 = "YOUR_IOS_FUSE_DAILY_ZONE_ID_4";
-    public static string IOSDailyZoneIdFuse5 = "YOUR_IOS_FUSE_DAILY_ZONE_ID_5";
+    public static string IOSDailyZoneIdFuse2 = IOSDailyZoneBaseFuse + "_2";
+    public static string IOSDailyZoneIdFuse3 = IOSDailyZoneBaseFuse + "_3";
+    public static string IOSDailyZoneIdFuse4 = IOSDailyZoneBaseFuse + "_4";
+    public static string IOSDailyZoneIdFuse5 = IOSDailyZoneBaseFuse + "_5";
     #endregion
 
     #region Chartboost
